When a domain turns out to have no mail server to contact, its relay status says only that the message was not sent: the error text is empty, so the caller cannot tell why. The status should explain this, and say whether the DNS lookup or the MxResolved handler came up empty. A handler that claims the domain but leaves its list null should count as supplying none.

Resolution can come up empty without anything being thrown. When the address lookup that ResolveMx falls back on returns a null host, nothing is added and list.ToArray() goes back as an empty array. The status learns nothing from that, because its error fields are documented as being set only when a socket or SSPI error is caught. The caller then holds a failed delivery with an ErrorCode of zero and a null ErrorText, which leaves the operator to guess between a mistyped domain and a problem in the relay itself.

The MxResolved path has the same gap. If a handler sets Handled, its MxList is returned as it stands, with no look at whether it holds anything. An empty array gives the same silent failure. A null one is worse: the calling code probably enumerates the result directly, so it would end in a NullReferenceException and take the remaining domains down with it. I treat both as the handler supplying no exchanger, record that, and return an empty array. Falling through to DNS instead is tempting, but Handled means the handler has taken the decision, and an empty list may be its deliberate way of refusing a domain.

I record the reason where each case is found, not once after resolution, because only there is it known which source came up empty, and the two call for different fixes. Throwing an exception would be wrong for a result that belongs to a single domain. I also leave ErrorCode at zero: it carries codes from caught errors, and an invented number could be mistaken for a socket code. The comment on those fields has to change, since ErrorText can now be set without a caught error.

Take nomx.test with no exchangers and a null host. Today the array is empty and ErrorText stays null; afterwards the array is still empty and ErrorText reads "No mail exchanger or address record was found for domain 'nomx.test'." Take a.test with a handler that sets Handled and leaves MxList null. Today null is returned; afterwards an empty array is, and ErrorText reads "The MxResolved handler supplied no mail exchanger for domain 'a.test'." A handler that supplies at least one name gets its own array back as before.

Existing relay tests expect a domain without exchangers to keep its Domain, an IsSent of false and a null MailServer. The new lines write only the error text, so those expectations should hold. New tests should pin down ErrorText and a zero ErrorCode for the DNS case, for an empty handler list and for a null one, the last with a second domain that must still be relayed. BounceChecker also uses this class, and it still has to be checked whether it reads a null ErrorText as meaning anything in particular.

@@ -95,8 +95,9 @@
     internal string mailServer;
     internal string domain;
     /// <summary>
-    /// errorCode and errorText are set only when a socket or SSPI error is caught; responseCode and
-    /// responseText carry the last server reply seen for the domain.
+    /// errorCode and errorText are set when a socket or SSPI error is caught. errorText is also set,
+    /// with errorCode left at zero, when there is no exchanger to try for the domain. responseCode
+    /// and responseText carry the last server reply seen for the domain.
     /// </summary>
     internal int errorCode;
     internal string errorText;
@@ -271,7 +272,16 @@
             OnMxResolved(e);
             if (e.Handled)
             {
-                return e.MxList;
+                string[] mxList = e.MxList;
+                // The handler has the final say, so an empty answer is recorded as the reason and
+                // DNS is still not queried. A null list counts as empty.
+                if (mxList == null || mxList.Length == 0)
+                {
+                    status.errorText = "The MxResolved handler supplied no mail exchanger for domain '" +
+                        domain + "'.";
+                    return new string[0];
+                }
+                return mxList;
             }
             
             dns.ResolveMX(domain);
@@ -290,6 +300,12 @@
                 if (host != null)
                 {
                     list.Add(host.IPAddress);
+                }
+                else
+                {
+                    // Nothing was thrown, so there is no error code to report, only the reason.
+                    status.errorText = "No mail exchanger or address record was found for domain '" +
+                        domain + "'.";
                 }
             }
             return list.ToArray();
